Writing formula rows into the asset can only append. Re-exporting a configuration table whose rows are already stored gives the asset a second entry for every id, and loading it back then yields duplicate formulas. The only alternative is to wipe the list first, which also throws away stored rows the new batch does not cover. We want an opt-in way to merge by id: incoming rows overwrite the stored entry with the same id in place, and new ids are appended. The caller should learn how many entries were overwritten. Plain appending stays the default.

Today `setInfoList` walks the incoming `InvFormulaConf.Info[]`, wraps each row in a new `Info` and calls `this.infoList.Add` on it. Its summary says so: it "Appends to whatever the list already holds." Nothing ever looks at `id`. Each row carries an `id` next to its result item, four material pairs and price, so the asset has a natural key it never uses. Refreshing an asset by calling `setInfoList` again with an updated table stacks the new rows after the old ones.

This matters because the asset is read back row for row. `InvFormulaConf` iterates `formulaAsset.infoList` directly, and the header says `loadFromAsset` converts each entry back with `toConf`. So two entries with the same id probably become two runtime rows with the same id, and whichever one the runtime keeps is an accident of its own lookup. A caller can clear `infoList` first, since the list is public. That only works when the new batch is the whole table. A partial update, such as a few repriced formulas, would lose every row it does not mention.

I want an opt-in merge. `setInfoList` gains an optional `bool mergeById = false`. When it is true, each incoming row first looks for a stored entry with the same `id`. If it finds one, the new `Info` replaces that entry at the same index. Otherwise the row is appended as before. Keeping the position matters: whatever order the asset had, or someone arranged in the inspector, survives a refresh, and the diff of the serialized asset stays small. The method also returns how many stored entries were overwritten, so an editor tool can report "3 updated" instead of guessing.

Making the merge the default would be simpler for new callers. But the documented behaviour is appending, and existing callers must get exactly what they get today. With the parameter defaulted to false, every current call compiles and behaves the same. Changing the return type from void to int does not break call sites that use it as a statement. The summary is rewritten to describe both modes and the return value, and the file header gains a sentence saying the merge exists.

For the lookup I add a small private helper, `indexOfId`, that scans `infoList` from the front and returns the first index whose `id` matches, or -1. I considered a cached id-to-index dictionary, but Unity does not serialize a `Dictionary`. A non-serialized cache would also go stale as soon as someone edits ids by hand in the inspector or reorders the list. Formula tables are small, so a linear scan per incoming row costs nothing next to asset import. It is also always correct against what is stored right now.

There are a few edge cases. Because the lookup runs against the live list, a row appended earlier in the same call is visible to later rows. So if the incoming array repeats an id, the later row overwrites the earlier one, the id ends up holding the last of its rows, and that overwrite is counted. If the stored list already has duplicates from earlier appends, the merge only replaces the first of them and leaves the rest. Merging reduces duplicates but does not clean up old damage; a caller who wants a clean asset should clear once and then merge. The `id` field gets a short comment marking it as the merge key, so nobody repurposes it casually. Price handling is untouched: the constructor still widens `price` to double, and `toConf` still truncates.

Here is an example. The asset holds id 7 with price 100.0, then id 8. A batch of id 7 at price 120 followed by id 9 arrives. Under the present lines the list becomes 7 (100.0), 8, 7 (120.0), 9, and loading yields two formulas with id 7. With the new lines and the default argument, the result is the same four entries and the call returns 0. With `mergeById` set to true, the list becomes 7 (120.0), 8, 9: the first entry is overwritten in place, 9 is appended, and the call returns 1.

A second case is an incoming batch of id 5 at price 10 and then id 5 at price 20, into an empty asset, with merging on. The first row is appended. The second finds it at index 0, replaces it, and the single stored entry has price 20.0. The return value is 1, because an overwrite happened even though nothing had been stored before the call.

Tests should pin these behaviours. The default call still appends duplicates and returns 0. A merge overwrites in place and keeps the index of the original entry. Fresh ids are appended at the end, in incoming order. A repeated id within one batch keeps the last row and counts the overwrite. With pre-existing duplicates, only the first matching entry changes. A round trip through `toConf` after a merge should give back exactly the merged prices, for example 120, not 100.

@@ -3,6 +3,8 @@
  * item and count pairs, and a price. setInfoList copies InvFormulaConf rows into serializable
  * entries, and InvFormulaConf.loadFromAsset converts them back with toConf. Only price changes
  * type on the way: it is long in the runtime row and double here.
+ * setInfoList appends by default; asked to merge by id, it overwrites stored rows that share an
+ * id instead of adding duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
     [Serializable]
     public class Info
     {
-        public int id;
+        public int id; // 编号，按id合并时的键
         public int clazz; // 类型
         public int finalInvCode; // 生产物品
         public int mtrlInvCode1; // 物品1
@@ -71,14 +73,45 @@
     public List<Info> infoList = new List<Info>();
 
     /// <summary>
-    /// Appends to whatever the list already holds.
+    /// Appends to whatever the list already holds. When mergeById is true, an incoming row whose
+    /// id is already stored replaces the first entry with that id in place, keeping its position,
+    /// and only rows with unseen ids are appended; an id repeated within infoList itself ends up
+    /// holding the last of its rows. Returns how many stored entries were overwritten, which is
+    /// always 0 when mergeById is false.
     /// </summary>
-    public void setInfoList(InvFormulaConf.Info[] infoList)
+    public int setInfoList(InvFormulaConf.Info[] infoList, bool mergeById = false)
     {
+        int replaced = 0;
         foreach (var info in infoList)
         {
             Info assetInfo = new Info(info);
+            if (mergeById)
+            {
+                int index = indexOfId(assetInfo.id);
+                if (index >= 0)
+                {
+                    this.infoList[index] = assetInfo;
+                    replaced++;
+                    continue;
+                }
+            }
             this.infoList.Add(assetInfo);
         }
+        return replaced;
+    }
+
+    /// <summary>
+    /// Position of the first stored entry with the given id, or -1 if there is none.
+    /// </summary>
+    private int indexOfId(int id)
+    {
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            if (infoList[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
